Get-NeStorageSystem can look up only one storage system per call, and nothing can be piped into it. Anyone holding several ids, or rows from a CSV, has to write a loop. Let it take systems from the pipeline, both as plain ids and as objects carrying a SystemId property. A failed request for one piped system should be reported against that id without costing the remaining results. Calls passing -SystemId directly must behave as today, and the help should show the new usage.

The SystemId parameter is declared with Mandatory=false and nothing else, so PowerShell has no permission to bind pipeline input to it. Piping "array1", "array2" into the cmdlet gives a binding error for each string, and no request is made for either. The per-record structure is already right, though: ProcessRecord reads SystemId, builds "v2/storage-systems/" + SystemId and writes one StorageSystemResponse. What is missing is the binding, plus a sensible answer to what happens when one of many requests fails.

I considered turning SystemId into a string array with a loop. That changes the type of a public property, and it also changes what an explicit $null means, because PowerShell converts $null to an empty string for a string parameter but leaves an array parameter null. Keeping the string and adding ValueFromPipeline and ValueFromPipelineByPropertyName avoids both problems and lets PowerShell do the iteration. Plain strings bind by value, while a CSV row with a SystemId column binds through the property, since PowerShell tries a matching property before converting a whole object to text.

Failure needs more thought. ExecuteApi probably throws when a request fails, though I still have to check that. An exception escaping from ProcessRecord ends the pipeline, so with "array1", "missing", "array2" the last system would never be queried. For piped ids I catch the exception, call WriteError with SystemId as the target object, and return from that record. Someone who wants to stop at the first failure can still use -ErrorAction Stop. For a direct -SystemId call the exception must keep escaping as it does now, because scripts may rely on catching it.

That means telling the two cases apart. MyInvocation would be handy, but it belongs to PSCmdlet, and I am not certain ArrayCmdletBase derives from that rather than from Cmdlet. BeginProcessing gives the same answer without the assumption: named arguments are bound by then and pipeline values are not, so a null SystemId there followed by a non-null one in ProcessRecord can only have come from the pipeline. The override calls the base method first, as the base class may do its own setup there.

The catch carries a filter that lets PipelineStoppedException through, since that signals that the pipeline is being shut down and must not be turned into an ordinary error. WriteResponse stays outside the try, because a downstream command such as Select-Object -First stops the pipeline by throwing through the write, and swallowing that would be wrong. The consequence is that a reply which cannot be converted still surfaces as it does today, even for piped ids.

With -SystemId array1 the path is "v2/storage-systems/array1" both before and after, and a failure still propagates. Piping "array1", "missing", "array2" goes from three binding errors to three requests, giving two results and one error whose target is "missing", assuming that failure throws. Tests should pin down those two cases, an object with a SystemId property, and a call with no id and no input, which still has a null SystemId and so still asks for all systems, as the parameter help promises.

@@ -1,3 +1,4 @@
+using System;
 using System.Management.Automation;
 using System.Security.Cryptography;
 using System.Collections.Generic;
@@ -11,6 +12,12 @@
     /// <example>
     /// <para>C:\PS>Get-NeStorageSystem -SystemId $SystemId</para>
     /// </example>
+    /// <example>
+    /// <para>C:\PS>"array1", "array2" | Get-NeStorageSystem</para>
+    /// </example>
+    /// <example>
+    /// <para>C:\PS>Import-Csv systems.csv | Get-NeStorageSystem</para>
+    /// </example>
     [Cmdlet(VerbsCommon.Get, "NeStorageSystem")]
     public class GetStorageSystemCmdlet : ArrayCmdletBase
     {
@@ -20,10 +27,21 @@
             {200, "successful operation"} 
         };
         /// <summary
-        /// <para type="description">If supplied, results for the specified storage device will be returned. Otherwise results for all defined storage systems will be returned.</para>
+        /// <para type="description">If supplied, results for the specified storage device will be returned. Otherwise results for all defined storage systems will be returned. Several systems can be piped in, as ids or as objects with a SystemId property.</para>
         /// </summary>
-        [Parameter(Mandatory=false)]
+        [Parameter(Mandatory=false, ValueFromPipeline=true, ValueFromPipelineByPropertyName=true)]
         public string SystemId{get;set;}
+
+        // True when SystemId was not given as an argument, so any value it gets comes from the pipeline.
+        private bool idFromPipeline;
+
+        ///  Code to find out how the system is supplied
+        protected override void BeginProcessing()
+        {
+            base.BeginProcessing();
+            // Arguments are bound by now, pipeline input is not.
+            idFromPipeline = SystemId == null;
+        }
 
         ///  Code to Process the request
         protected override void ProcessRecord()
@@ -37,7 +55,16 @@
             // requests "v2/storage-systems/".
             if (SystemId != null)
             {
-                finalResponse = ExecuteApi(operationId, "v2/storage-systems/" + SystemId, method:"GET", contentType : "application/json", accept : "application/json", operationMode: mode, body:null, responseValueMeanings:ResponeValueMeanings);
+                try
+                {
+                    finalResponse = ExecuteApi(operationId, "v2/storage-systems/" + SystemId, method:"GET", contentType : "application/json", accept : "application/json", operationMode: mode, body:null, responseValueMeanings:ResponeValueMeanings);
+                }
+                catch (Exception e) when (idFromPipeline && !(e is PipelineStoppedException))
+                {
+                    // One failing system must not keep the remaining piped systems from being queried.
+                    WriteError(new ErrorRecord(e, "StorageSystemRequestFailed", ErrorCategory.NotSpecified, SystemId));
+                    return;
+                }
                // The single-system reply and the list reply share one element type,
                // StorageSystemResponse.
                WriteResponse<StorageSystemResponse>(finalResponse);
